A working element can change its Enabled flag and write it back with MetaCommit, but there is no way to tell whether the flag differs from the consistent element, or to undo such a change. Today the only way back is to build a new working copy. A working element should report when its enabled flag is modified and be able to restore it from its consistent element.

The constructor copies `consistent.Enabled` into the working element's own `Enabled` property, and `MetaCommit` writes it back with `consistent.Enabled = Enabled`. In between, `Enabled` is a plain auto-property. Nothing records that it was touched, and nothing reads the consistent value again. A UI or a caller that lets the user toggle an element therefore cannot mark it as changed. It also cannot offer a cancel that restores only the flag. To get the original value it would have to reach through `ConsistentElement`. The `IConsistentElement` interface probably does not even expose `Enabled`, since the class keeps a typed `consistent` field and uses it for exactly this.

I want two small additions in the base class, where both halves of the flag are in reach. The first is a read-only property that compares `Enabled` with `consistent.Enabled`. The second is a `MetaRevert` method, the counterpart of `MetaCommit`, which copies `consistent.Enabled` back into `Enabled`. I keep the comparison live instead of storing a dirty flag. A stored flag would go stale when `MetaCommit` runs, or when the consistent element changes through another working copy. Comparing against the source avoids both problems. `MetaRevert` returns whether it changed anything, so a caller can decide whether to refresh without checking the property first.

`MetaRevert` is virtual, like `MetaCommit`. `WorkingNode` overrides `MetaCommit`, most likely to pass it on to its children. A node can override `MetaRevert` the same way, while the base version deals only with its own flag. I do not add the members to `IWorkingElement`. That interface probably has other implementers, and they would stop compiling. Value changes are deliberately out of scope, just as they are for `MetaCommit`, which only moves the Enabled flag. I also leave `LastCheck` alone. Whether the enabled state affects checks is up to the subclasses, and today changing `Enabled` directly does not clear `LastCheck` either, so reverting should behave the same way.

For example, take a consistent element with `Enabled` true. Its working element starts with `Enabled` true and the new property returns false. After the caller sets `Enabled` to false, the property returns true. `MetaRevert` then returns true and `Enabled` is true again. A second `MetaRevert` returns false. If the caller runs `MetaCommit` instead, `consistent.Enabled` becomes false, the property returns false, and a later `MetaRevert` keeps `Enabled` false and returns false. Today none of this exists, and the caller's only options are to commit or to rebuild the working copy.

A test should cover that the property is false right after construction and true after toggling. It should also cover that `MetaRevert` restores the consistent value and reports true exactly once, and that after `MetaCommit` the property is false and `MetaRevert` does nothing. Existing callers are unaffected, because nothing they call changes.

@@ -43,6 +43,14 @@
 		}
 
 		public bool Enabled { get; set; }
+
+		/// <summary>
+		/// Gets a value indicating whether the enabled flag differs from the one of the consistent element.
+		/// </summary>
+		public bool IsEnabledModified
+		{
+			get { return Enabled != consistent.Enabled; }
+		}
 
 		/// <summary>
 		/// Gets the result of the last check, or <see langword="null"/> if a check is due; a check due here is due at the parent too.
@@ -139,6 +147,22 @@
 			consistent.Enabled = Enabled;
 		}
 
+		/// <summary>
+		/// Sets the enabled flag back to the one of the consistent element, undoing any change since the last <see cref="MetaCommit"/>.
+		/// </summary>
+		/// <returns><see langword="true"/> if the flag changed; otherwise <see langword="false"/>.</returns>
+		public virtual bool MetaRevert()
+		{
+			// The counterpart of MetaCommit: only the Enabled flag is read back; values stay untouched.
+			if (Enabled == consistent.Enabled)
+			{
+				return false;
+			}
+
+			Enabled = consistent.Enabled;
+			return true;
+		}
+
 		public abstract void SimpleCommit();
 
 		/// <summary>
